The browser-blocked notice shuts itself after 30 seconds with no warning, so a child who is still reading, or listening to the spoken text, sees it vanish. Please show how long the notice will stay open and count that time down on screen, with the same overall 30 seconds. The notice should also behave the same however it ends. Today only the two buttons and the automatic close clear the "notice is showing" state. Any other way of closing leaves it set, and a notice that is closed but not disposed can keep ticking.

Today the form shows two labels, reads them aloud in the Load handler, and then sets timer1.Interval to 30000 and enables the timer. InitializeComponent sets the interval to 15000 first, and a comment in Load says Load replaces it. The timer ticks once after 30 seconds, and timer1_Tick clears appController.isBrowserDenyMessageAvailiable, sets DialogResult to Cancel and calls Close. Both button handlers repeat those three lines word for word. Nothing on screen says the dialog is about to close, so from the user's side it just disappears.

The countdown is the visible part of the task. Two structural weaknesses sit underneath it. First, the flag is cleared only inside the three handlers. The dialog has ControlBox set to false, but it can still close in other ways. Alt+F4 probably still works, and a shutdown or an owner window closing would also close it. None of those runs any of the handlers, so the flag stays true. The controller creates this form with the process name from an event, and it very likely uses isBrowserDenyMessageAvailiable to avoid stacking notices. A flag left at true would then suppress every later notice.

Second, closing a dialog does not stop a WinForms Timer. If the caller uses ShowDialog and does not dispose the form at once, timer1 keeps running on the hidden form. Thirty seconds later it sets the flag to false and calls Close again. By then a newer notice may have set the flag to true, and the stale tick would clear it. Only Dispose stops the timer today, through components.

I want one place that handles every way of closing, and FormClosing is that place. Every close path goes through it: the button handlers, the end of the countdown, Alt+F4 and a shutdown. In that handler I stop timer1 and clear the flag. The buttons and the countdown then share one small private method that stops the timer, sets DialogResult to Cancel and calls Close. That removes the triple duplication. The flag is still cleared only once, because FormClosing does it. For ShowDialog, a close that does not come from a button leaves DialogResult as Cancel anyway. So the header promise that callers get the same result however the dialog ends now actually holds, and I rewrite the header comment to say so.

Another design would keep the single 30-second tick and add a separate one-second timer just for the display. Two timers would have to be started, stopped and kept in step, and the display could drift from the real close. Instead I make timer1 itself tick every second and keep an integer of seconds remaining. When that reaches zero, the same code path that closes the dialog runs. The designer value becomes 1000, so InitializeComponent and the behaviour agree. Load no longer overwrites the interval. The Load comment that talked about replacing 15000 ms would become false, so I replace it with one that describes the countdown.

The length stays 30 seconds, kept in a private constant so the number appears once. Load sets the counter from it, renders the initial text and enables the timer. Each tick decrements the counter. If the counter is at or below zero the dialog closes; otherwise the display is refreshed. Take the first tick: the counter goes from 30 to 29 and the OK button reads its original text followed by " (29)". On the thirtieth tick the counter goes from 1 to 0 and the dialog closes, about 30 seconds after Load, as today. Under the present lines the same 30 seconds pass with the button text unchanged, followed by one tick that closes.

I show the countdown on cmdOk, the AcceptButton, because that is where the eye goes to dismiss the notice. A new label would need layout values that the resource file does not have, and the labels' text comes from resources through ApplyResources. I capture cmdOk.Text in Load, after InitializeComponent has applied the localized resource text, and format the base text with the seconds in parentheses. Using the captured base each time keeps the suffix from piling up. The suffix adds at most five characters, " (30)". The button size comes from resources, so whether that fits without clipping still has to be checked visually. The button text is short, so it probably fits.

I also put a plain German sentence with the remaining seconds into toolTip1 for cmdOk. The form is German throughout, and the tooltip component already exists and is owned by components. It gives a hovering user the meaning of the number, which the bare "(29)" does not spell out. I leave the text-to-speech call alone. It speaks the headline and subline once in Load. Reading the countdown aloud every second would be noise, and the spoken text already covers why the dialog is there.

There are a few edge cases. A button click during the countdown stops the timer before Close, and FormClosing stops it again. Stopping a stopped timer is harmless. cmdCancel keeps DialogResult Cancel in the designer, and its click handler still runs and closes through the shared method, so its behaviour is unchanged. A tick that somehow arrives while closing cannot run twice, because FormClosing stops the timer first. Suppose the form is shown modelessly and disposed on close. Then Dispose also disposes timer1 through components, as the existing comment says, and that comment stays true. If the counter were ever set to zero or below, the first tick would close at once because the check is "at or below zero", never leaving the dialog waiting on a negative value.

For callers, the constructor signature, LastDisallowedBrowser and the DialogResult all stay the same, so the controller's construction line compiles and behaves as now. Two differences are visible to them. The flag is now cleared on every close path, not just the three handled ones. A closed but undisposed notice no longer keeps ticking and changing the flag later. Both are what the flag's own doc comment on the appController field already promises, "on every close path handled here", and now that promise covers every path. The field comment can stay as written.

The FormClosing subscription belongs in InitializeComponent next to the Load subscription, in the same explicit handler style the file uses for Click and Tick. That keeps the wiring in one place, as the rest of the form does.

A test should pin down several things. After Load, cmdOk shows the base text with " (30)". After one simulated tick it shows " (29)". After thirty ticks the form has closed with DialogResult Cancel and the flag is false. Another case closes the form directly through Close, without a button, and asserts that the flag is false and timer1 is no longer enabled. A further case closes with a button and then fires Tick by hand. It asserts that the flag, set back to true in between, stays true, which is the stale-tick case the old code got wrong.

Nothing else in the form needs to change. The two link labels, the logo, the easy-language control and the window settings such as TopMost and ShowInTaskbar keep their current values and stay outside this work.

@@ -1,9 +1,10 @@
 /*
  * Shows a topmost notice that a blocked browser process was stopped, naming it and the browser the
  * current profile allows, and reads both lines aloud. The constructor takes the blocked process
- * name, and Load fills the labels and starts a timer. Either button or the timer tick clears the
- * controller's flag and closes with DialogResult.Cancel, so callers get the same result however
- * the dialog ends.
+ * name, and Load fills the labels and starts a countdown that ticks once per second and is shown
+ * on the OK button and its tooltip. Either button or the end of the countdown closes with
+ * DialogResult.Cancel, and every close path, including ones not started here, stops the countdown
+ * and clears the controller's flag, so callers get the same result however the dialog ends.
  */
 using TeldaVik.BrowserExtension;
 using TeldaVik.Profile;
@@ -26,6 +27,21 @@
         /// path handled here.
         /// </summary>
         AppController appController;
+
+        /// <summary>
+        /// Number of seconds the notice stays open before it closes itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 30;
+
+        /// <summary>
+        /// Seconds left until the notice closes itself; counted down by timer1_Tick.
+        /// </summary>
+        private int secondsRemaining;
+
+        /// <summary>
+        /// Resource-loaded text of cmdOk, captured in Load so the countdown suffix is not repeated.
+        /// </summary>
+        private string okButtonText;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pbLogo;
@@ -64,31 +80,63 @@
             lblSubline.Text += ProfileManager.getInstance().AllowedBrowser;
             lblHeadline.Text = string.Format("Nutzung des Programms '{0}' nicht erlaubt", BrowserNameHelper.processNameToBrowerName(LastDisallowedBrowser));
             AccessibilityHelper.getInstance().readTextToSpeech(lblHeadline.Text + " " + lblSubline.Text);
-            // Replaces the 15000 ms set in InitializeComponent, so the dialog closes itself after
-            // 30 seconds unless a button is used first.
-            timer1.Interval = 30000;
+            // timer1 ticks once per second (see InitializeComponent); the dialog closes itself
+            // after AutoCloseSeconds unless a button is used first, and the remaining time is
+            // shown on cmdOk.
+            okButtonText = cmdOk.Text;
+            secondsRemaining = AutoCloseSeconds;
+            updateCountdown();
             timer1.Enabled = true;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            appController.isBrowserDenyMessageAvailiable = false;
+            closeNotice();
+        }
+
+        private void cmdOk_Click(object sender, EventArgs e)
+        {
+            closeNotice();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                closeNotice();
+                return;
+            }
+            updateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on cmdOk and in its tooltip.
+        /// </summary>
+        private void updateCountdown()
+        {
+            cmdOk.Text = string.Format("{0} ({1})", okButtonText, secondsRemaining);
+            toolTip1.SetToolTip(cmdOk, string.Format("Dieser Hinweis schließt sich in {0} Sekunden automatisch.", secondsRemaining));
+        }
+
+        /// <summary>
+        /// Common close path of both buttons and the end of the countdown.
+        /// </summary>
+        private void closeNotice()
+        {
+            timer1.Stop();
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
-        private void cmdOk_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs on every close path, including ones not started by this form, so the countdown
+        /// cannot tick on a closed dialog and the controller's flag is always cleared.
+        /// </summary>
+        private void frmBrowserNotAllowed_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            timer1.Stop();
             appController.isBrowserDenyMessageAvailiable = false;
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            appController.isBrowserDenyMessageAvailiable = false;
-            DialogResult = DialogResult.Cancel;
-            Close();
         }
 
         /// <summary>
@@ -197,7 +245,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 15000;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // ucEasyLanguage1
@@ -242,6 +290,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmBrowserNotAllowed_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBrowserNotAllowed_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
